The log rollover tests only check one side of the rule and only for the information log. Nothing checks that an information log still under 5 MB keeps growing in place. Nothing checks that the error log, written by the same call, also starts a new file past the limit. A rollover that fired too early, or that only worked for one of the two files, would pass today. The suite should cover both sides of the limit and both log files. Every test must still put the developer's real log back as it found it.

The rollover test today saves the current InfoLog.txt and fills the file with 6 * 1024 * 1024 = 6291456 characters of 'x'. It then calls the "log" operation and asserts two things: the second line of the file is "Information : after 5 MB", and the file is now under 1000 bytes. Its finally block reads the file back and decides whether a rollover happened by checking now.Length < 1000. If so, it appends the small new file to the saved log. If not, it writes the saved log back unchanged.

That pins down one fact: past the limit, the information log starts a new file. It does not say where the limit sits. A log that started a new file on every write, or one that cut over at 1 MB, would pass this test. The Log_writes test would not catch it either, because it only looks at the end of InfoLog.txt and at a substring of ErrorLog.txt. The same call writes to ErrorLog.txt too, and no test ever fills that file. So rollover for errors is not checked at all.

I want three cases. The existing 6 MB information case stays. A 4 MB information case must show the entry appended after the filler. A 6 MB error log case must show a fresh file holding the new exception. The save, fill and restore work is the same in all three. I would rather not repeat it three times, because that part protects the developer's real logs. So I move it into one private static helper. It takes the log file name, the filler size in megabytes, and a check to run with the path. The 6 MB test then becomes a call to that helper. Its Call and its two assertions stay exactly as they are, so no check is loosened.

Moving the restore into the helper shows a flaw in the current rule. The 1000-byte threshold fits a fresh information file, which holds little more than one header line and one entry. It does not fit the error log: an entry there carries the exception type and message, and probably a stack trace. A fresh error file could pass 1000 bytes. The finally block would then decide no rollover happened and write the saved log back, quietly dropping the new entry. The helper already knows how much filler it wrote. So the right test is now.Length < filler. A file shorter than the filler must have been started anew. A file at least as long as the filler still holds it plus whatever was appended, and the saved log goes back unchanged.

Take the values. For the existing test, filler is 6291456. After a rollover the file is a few dozen bytes, which is below 6291456, so those bytes are appended to the saved log. That matches what happens today. For the new 4 MB case, filler is 4 * 1024 * 1024 = 4194304. After the call the file holds 4194304 'x' characters plus the new entry, so now.Length is above 4194304. The saved log goes back unchanged and the filler does not leak into the developer's log. Under the old 1000-byte rule this case would also restore correctly. The error case is where the two rules differ.

The below-limit test asserts two things: the file still starts with the whole filler, and its trimmed text ends with "Information : below 5 MB". The first half would fail if the log cut over early. The second half would fail if the entry went anywhere else. I use Assert.True on StartsWith rather than Assert.StartsWith. A failure there would otherwise print a 4 MB expected string into the test output.

Four megabytes is far enough below the limit that the exact comparison inside the logger does not matter. That comparison is probably strict or non-strict against 5 * 1024 * 1024. Either way, 4194304 plus a short entry stays under it. Testing right at the boundary would tie the suite to an inequality the existing test comment does not state. So I keep the margins on both sides.

For the error log, the marker carries a Guid, like the one in Log_writes. That way the assertion only matches this call's entry. I check three things: the text contains "Exception: " followed by the marker, it contains no run of ten 'x' characters from the filler, and it is shorter than the 6 MB filler. I do not assume the line position of the entry. Unlike the information log, the error entry probably starts with a timestamp and a type line. The existing test only shows the "Exception Type" line directly before the "Exception:" line, not where they sit in the file. A hex Guid and the words of the marker contain no 'x' at all, and a stack trace is unlikely to hold ten in a row. So the filler check cannot trip on the entry itself.

The "log" operation writes to both files on every call. In the error test, the information log gets one ordinary entry appended. In the information tests, the error log does too. That is exactly what Log_writes already does, so it leaves no new residue.

One edge remains. If writing the filler itself fails, the finally block reads a file that may not exist. That was already true of the current test and stays the same inside the helper. I do not guard against it separately, because it only matters when the disk is failing anyway.

The class fixture, the LogDir field and the other tests keep their names and behaviour. The only visible differences are the two new facts and the more precise restore rule, which now also covers the error log.

@@ -26,6 +26,29 @@
 public class SupportTests(InProcessPage page) : IClassFixture<InProcessPage>
 {
     static readonly string LogDir = Path.Combine(Site.Root, "web", "Log");
+
+    /// <summary>
+    /// Fills the named log with <paramref name="megabytes"/> MB of filler, runs <paramref name="check"/>
+    /// with its path and puts the saved log back afterwards.
+    /// </summary>
+    static void WithFilledLog(string name, int megabytes, Action<string> check)
+    {
+        var path = Path.Combine(LogDir, name);
+        var old = File.Exists(path) ? File.ReadAllBytes(path) : [];
+        var filler = megabytes * 1024 * 1024;
+        try
+        {
+            File.WriteAllText(path, new string('x', filler));
+            check(path);
+        }
+        finally
+        {
+            var now = File.ReadAllBytes(path);
+            // A file shorter than the filler was started anew, so it is appended to the saved
+            // log; otherwise the saved log is put back as it was.
+            File.WriteAllBytes(path, now.Length < filler ? [.. old, .. now] : old);
+        }
+    }
 
     [Fact]
     public void GetProducts_returns_the_product_names_containing_the_keyword()
@@ -77,24 +100,36 @@
     }
 
     [Fact]
-    public void Log_starts_a_new_file_past_5_MB()
-    {
-        var path = Path.Combine(LogDir, "InfoLog.txt");
-        var old = File.Exists(path) ? File.ReadAllBytes(path) : [];
-        try
+    public void Log_starts_a_new_file_past_5_MB() =>
+        // At 6 MB the file is past the 5 MB limit, so the next entry must go to a new file.
+        WithFilledLog("InfoLog.txt", 6, path =>
         {
-            // At 6 MB the file is past the 5 MB limit, so the next entry must go to a new file.
-            File.WriteAllText(path, new string('x', 6 * 1024 * 1024));
             page.Call("log", "after 5 MB");
             Assert.Equal("Information : after 5 MB", File.ReadAllLines(path)[1]);
             Assert.True(new FileInfo(path).Length < 1000);
-        }
-        finally
+        });
+
+    [Fact]
+    public void Log_keeps_appending_below_5_MB() =>
+        // At 4 MB the file is under the limit, so the entry must follow the filler in the same file.
+        WithFilledLog("InfoLog.txt", 4, path =>
         {
-            var now = File.ReadAllBytes(path);
-            // After a rollover the small new file is appended to the saved log; otherwise the
-            // saved log is put back as it was.
-            File.WriteAllBytes(path, now.Length < 1000 ? [.. old, .. now] : old);
-        }
-    }
+            page.Call("log", "below 5 MB");
+            var text = File.ReadAllText(path);
+            Assert.True(text.StartsWith(new string('x', 4 * 1024 * 1024)), "The filler was not kept.");
+            Assert.EndsWith("Information : below 5 MB", text.TrimEnd());
+        });
+
+    [Fact]
+    public void Log_starts_a_new_error_file_past_5_MB() =>
+        // The error log follows the same limit as the information log.
+        WithFilledLog("ErrorLog.txt", 6, path =>
+        {
+            var marker = "error after 5 MB " + Guid.NewGuid();
+            page.Call("log", marker);
+            var text = File.ReadAllText(path);
+            Assert.Contains("Exception: " + marker, text);
+            Assert.DoesNotContain("xxxxxxxxxx", text);
+            Assert.True(text.Length < 6 * 1024 * 1024);
+        });
 }
